The shared Quick Start set-up in the game test base class leaves the board in one of two states depending on who draws the first turn. If remote player 2 goes first, it places a unit at 7,7 before the local player's turn. If player 1 goes first, no enemy unit is on the board at all. Any test that needs an opponent unit to target, block or move around cannot rely on one being there.

Tests should be able to ask for a start where the opponent has always placed its opening unit. The cell it uses should be something tests can refer to instead of repeating the literal. The existing start must keep behaving exactly as it does now.

Today `StartLocalMatch` boots the menu and swaps any requested seats into the gameplay map's player cells. It then plays "wait 0.1", "press QuickStart", "wait 1", "join", "as 2 ready" and "wait 1". After that it checks `CurrentPlayerTurn`. Only when the turn is not 1 does player 2 look up the first hand slot holding an id between 1 and 9999, play that card at 7,7 and end its turn. The final assert pins that player 1 is on turn. So the postcondition on the turn is fixed, but the board is not: whether an enemy unit stands at 7,7 depends entirely on the first-turn draw.

That is the gap. A card or unit-action test that wants something to interact with gets it only some of the time. Such a test would have to branch on state the helper already knew and threw away, or stage its own opponent move, which duplicates the hand-slot search and the literal cell.

The smallest fix in the spirit of the helper is an opt-in mode. When player 1 holds the first turn, player 1 simply ends it with "as 1 end" and a frame of waiting. Play then falls through to the same branch that already handles player 2 going first. "end" is already a typed command the helper uses for player 2, so nothing new is needed from the command runner. I expose this as an overload taking a leading `bool opponentOpens` followed by the same `params GridPosition[] seats`. The existing `StartLocalMatch(params GridPosition[] seats)` forwards with false.

Overload resolution keeps every current call intact. `StartLocalMatch()` and `StartLocalMatch(new GridPosition(8, 3), new GridPosition(3, 8))` cannot bind to a bool first parameter, so they still reach the params-only version. That version behaves as before.

An alternative would be forcing the first turn onto player 2 inside the game. That would reach into turn-order code outside this file, and the controller offers no visible hook for it. Another alternative is a separate helper that tests call after `StartLocalMatch`. But by then player 1 is on turn, and giving the turn to 2 and back would burn a round of player 1's state, such as stamina refreshes. Doing it up front, before player 1 has acted, keeps the visible result equal to the "player 2 went first" path.

The opening move itself becomes a small private helper. It keeps the slot search exactly as it is and plays the card at a protected constant `OpponentOpeningCell` holding "7,7", so tests can name the cell where the enemy unit lands. Since I am touching it, the helper also asserts that a unit card was found. Today a hand without one would silently send "card -1". I also update the comment above `StartLocalMatch` so it names the constant instead of the literal.

Walking two inputs through it: suppose player 1 draws the first turn. The plain call does nothing extra, so player 1 is on turn with no enemy unit on the board, as today. The same draw with `StartLocalMatch(true)` plays "as 1 end" and "wait 1", and asserts the turn is now 2. Player 2 then plays its first unit card at 7,7, plays "wait 1", "as 2 end" and "wait 1", and the final assert sees turn 1. Now suppose player 2 draws first. Both calls take the existing branch and end in the same state, so the flag changes nothing there.

Edge cases: the intermediate assert that turn 2 follows player 1's end catches a rule change where ending the first turn does not pass it. Without it, a confusing failure would surface later. Seats given to the bool overload are applied the same way, since the scene registration is shared. A test using the flag should pin that `Controller(2)` has one fewer unit card in hand or that its unit stands at `OpponentOpeningCell`, whichever the draw.

@@ -14,6 +14,9 @@
 public abstract class GameTest : IDisposable
 {
     protected readonly string DataPath = Path.Combine(Path.GetTempPath(), "welbevex-" + Guid.NewGuid().ToString("N"));
+
+    // Where remote player 2 places its opening unit when it plays the first turn.
+    protected const string OpponentOpeningCell = "7,7";
 
     protected GameTest()
     {
@@ -40,8 +43,15 @@
     }
 
     // The menu's Quick Start; remote player 2 joins and is ready. If 2 has the first turn, it plays a unit
-    // at 7,7 and ends it, so the local player 1 is on turn when this returns. Seats, if given, take the map's first player cells.
+    // at OpponentOpeningCell and ends it, so the local player 1 is on turn when this returns. Seats, if given, take the map's first player cells.
     protected static void StartLocalMatch(params GridPosition[] seats)
+    {
+        StartLocalMatch(false, seats);
+    }
+
+    // As above, but with opponentOpens the board does not depend on who drew the first turn: if player 1 has it,
+    // 1 ends it at once so that 2 always places its opening unit before 1's turn starts.
+    protected static void StartLocalMatch(bool opponentOpens, params GridPosition[] seats)
     {
         UnityPlayer.Boot("menu");
         SceneManager.RegisterScene("gameplay", ServerScenes.Gameplay, () =>
@@ -52,12 +62,24 @@
             cells.InsertRange(0, seats);
         });
         Play("wait 0.1", "press QuickStart", "wait 1", "join", "as 2 ready", "wait 1");
+        if (opponentOpens && MainGameplayController.Instance.CurrentPlayerTurn == 1)
+        {
+            Play("as 1 end", "wait 1");
+            Assert.Equal(2, (int)MainGameplayController.Instance.CurrentPlayerTurn);
+        }
         if (MainGameplayController.Instance.CurrentPlayerTurn != 1)
         {
-            int slot = Controller(2).PlayerHand.ToList().FindIndex(id => id > 0 && id < 10000);
-            Play($"as 2 card {slot} 7,7", "wait 1", "as 2 end", "wait 1");
+            PlayOpeningUnit();
         }
         Assert.Equal(1, (int)MainGameplayController.Instance.CurrentPlayerTurn);
+    }
+
+    // Remote player 2 plays the first unit card in its hand at OpponentOpeningCell and ends its turn.
+    private static void PlayOpeningUnit()
+    {
+        int slot = Controller(2).PlayerHand.ToList().FindIndex(id => id > 0 && id < 10000);
+        Assert.True(slot >= 0, "Player 2 has no unit card to open with");
+        Play($"as 2 card {slot} {OpponentOpeningCell}", "wait 1", "as 2 end", "wait 1");
     }
 
     public void Dispose()
